Text that names this instrument model can only be checked against the exact spelling the class returns. The order number is "0632 3220", so a scanned "06323220" or a typed "0632-3220" does not match, and the name has the same problem with "OBBERA-320". Callers should be able to ask, without having an instrument at hand, whether a piece of text designates this model by its name or its order number. Letter case, spaces, hyphens and dots should not matter. Partial text must not match, and the reported name and order number must stay as they are.

The class describes its model through a handful of properties. Two of them carry what a person would use to identify the device: Name returns the literal "obbera 320" and OrderNumber returns the literal "0632 3220". Both are written for display, with a space in a fixed place and the name in lower case. Nothing around them helps with the reverse question, which is whether a given text means this model.

That question comes up whenever the text is not produced by the program itself. A barcode or a stock list probably carries the order number as eight digits in a row, and a person typing it may use a hyphen or a dot. Today a caller has to compare with the property. With "06323220" that comparison is "0632 3220" against "06323220" and gives false, although both are the same order number. With "OBBERA-320" even a comparison that ignores case gives false, because a hyphen stands where the name has a space.

The second awkward point is that both values sit inside instance properties, so they can only be read from an existing object. Identifying a model from text is something one wants to do before there is an instrument, for example while choosing which one to set up. I therefore want the check to be static. A static method cannot read the overridden properties, so the two literals move into private constants, and the properties return those constants. Each text is then still written once, and the check cannot drift away from what the device reports.

I considered changing OrderNumber to return the compact form, which would make scanned codes match directly. That would alter what every reader of the property gets, and it would do nothing for "0632-3220" or for the name. Listing the accepted spellings is no better, since each separator and each position would need its own entry. Reducing both sides to a compact form before comparing covers all of them with one rule.

The rule itself is small: drop white space, hyphens and dots, keep every other character, then compare with StringComparison.OrdinalIgnoreCase. For "0632-3220" the compact form is "06323220", the constant reduces to the same text, and the result is true. For "OBBERA-320" the compact form is "OBBERA320", the constant gives "obbera320", and ignoring case makes them equal. Ordinal comparison is the right choice because these are identifiers, and the answer should not depend on the culture of the machine.

The whole text has to match, and that is deliberate. "320" alone stays false, since a bare number could mean many things, and "0632 3223" stays false because one digit differs. A line holding the name and the order number together is also false: the text must be one or the other. Searching for either value inside a longer text would be more generous, but it would also accept a longer number that merely contains these eight digits.

Some inputs need a decision. Null and the empty string return false, because missing text designates nothing and a caller passing an empty field should not have to catch an exception. Text made only of separators, such as " - ", reduces to an empty string, which equals neither constant, so it is false too. Separators are ignored wherever they stand, so "06 32 32 20" matches, which I find harmless. char.IsWhiteSpace also covers tabs, line ends and the non-breaking space, which helps with scanner input and copied text. A typographic dash is not dropped, so a text using one does not match.

InstrumentID stays out of this. It returns string.Empty because the model reports no id, so it has nothing to compare with, and treating empty text as a match on that ground would be wrong. The device type is not involved either: elsewhere in the program Obbera320 is defined as another name for T320, and neither that name nor its value is touched. The only new dependency is System.Text for the StringBuilder that collects the kept characters.

A test should first pin the two properties to their present texts, "obbera 320" and "0632 3220", since they now come from constants. It should then check that both texts are accepted as they stand, along with "06323220", "0632.3220", "OBBERA-320" and a version with a trailing line end. On the other side it should check null, an empty string, separators only, "320", "0632 3223" and the name joined with the order number, all expected to be false. Only the check of the two properties needs an instrument object, which keeps the rest of the test simple.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 namespace ElnoRex.Obbera350_2010
 {
     /// <summary>
@@ -7,6 +8,16 @@
     /// </summary>
     public class Obbera320 : ElnoRex.Obbera350_2010.Obbera330_2010
     {
+        #region Constants
+        /// <summary>
+        /// Name of the model as it is reported to the user.
+        /// </summary>
+        private const string ModelNameText = "obbera 320";
+        /// <summary>
+        /// Order number of the model as it is reported to the user.
+        /// </summary>
+        private const string ModelOrderNumberText = "0632 3220";
+        #endregion
         #region Constructors
         /// <summary>
         /// Creates the instrument.
@@ -31,7 +42,7 @@
         {
             get
             {
-                return "obbera 320";
+                return ModelNameText;
             }
         }
         /// <summary>
@@ -64,7 +75,7 @@
         {
             get
             {
-                return "0632 3220";
+                return ModelOrderNumberText;
             }
         }
         /// <summary>
@@ -79,5 +90,40 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether a typed or scanned text designates this model, either by its
+        /// name or by its order number. Letter case, white space, hyphens and dots are ignored.
+        /// </summary>
+        /// <param name="designation">Text to check, may be null or empty</param>
+        /// <returns>true if the whole text is the name or the order number of this model</returns>
+        public static bool IsDesignatedBy(string designation)
+        {
+            if (string.IsNullOrEmpty(designation))
+            {
+                return false;
+            }
+            string compactText = CompactDesignation(designation);
+            return string.Equals(compactText, CompactDesignation(ModelNameText), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(compactText, CompactDesignation(ModelOrderNumberText), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes the separators that people and scanners write differently.
+        /// </summary>
+        /// <param name="designation">Text to reduce</param>
+        /// <returns>The text without white space, hyphens and dots</returns>
+        private static string CompactDesignation(string designation)
+        {
+            StringBuilder compact = new StringBuilder(designation.Length);
+            foreach (char character in designation)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '.')
+                {
+                    compact.Append(character);
+                }
+            }
+            return compact.ToString();
+        }
+        #endregion
     }
 }
